Sorting a CommandReturnColl can shuffle entries that share the same command. Their replies then no longer follow the order in which they were put into the list, and nothing in the result tells the caller that the order was lost.

Sorting the whole collection should order entries as it does now, but entries that compare equal should keep the order they had before. This should hold for the default sort and for a sort with a comparer passed in. Which entry ranks before another, and the exceptions raised when a comparison fails, should stay as they are.

The parameterless Sort in CommandReturnColl hands the whole job to base.Sort with a CmdReturnSorter. That comparer looks only at cmd, so two entries with the same cmd compare as 0. ArrayList.Sort makes no promise about the order of elements that compare as 0, and the comment in Sort already admits this. The result is correctly grouped by command, but the order inside each group is left to chance.

This matters because a shared command is the normal case for this type, not a rare one. PNRInfo4RT builds collections with calls such as new CommandReturnColl(wantGetCmd[4], pnris), which pass one command string for a whole array of items. Every entry in such a collection probably carries the same cmd, so the comparer has nothing to distinguish them by. Whether those particular collections are sorted later still has to be checked, but any that are sorted depend entirely on how ties are treated.

Three entries are enough to show it. Take a list holding ("SSR", "first"), ("SSR", "second") and ("NM", "third"). The runtime's sort probably handles three elements by exchanging pairs that are out of order. The first pair ties, then "SSR"/"first" is exchanged with "NM"/"third", and the last pair ties again. The present code then gives "third", "second", "first", so the two SSR replies come out reversed although nothing asked for that.

The cure is to remember where each entry stood and to use that position when the comparer reports a tie. I wrap each entry in a small SortSlot with its item and its position, sort the slots, and write the items back. In the example the slots get positions 0, 1 and 2. The NM entry still ranks first, and the two SSR entries tie on cmd, so positions 0 and 1 decide. The result is "third", "first", "second", whatever algorithm the runtime uses, because no two different slots ever compare as 0.

The entries do have an indexInPNR field, and breaking ties on it inside CmdReturnSorter looks tempting. I decide against it, because not every entry is given that number. A CommandReturn built from only a command and a reply keeps the default 0, so several entries could still tie. It would also change what the public CmdReturnSorter answers for two equal commands, and other code may use that class directly. The position in the list always exists and is always unique, so the comparer can stay as it is, with a comment saying who settles the tie.

CmdReturnSorter being public also means that a caller can write Sort(new CmdReturnSorter()) on the collection. That overload is inherited from ArrayList and has the same weakness, so correcting only the parameterless form would leave two sorts that look alike but behave differently. I therefore override Sort(IComparer) and let the parameterless Sort call it. ArrayList also has a form that sorts only a range. I leave that one alone, since the aim here is sorting the whole collection.

Exceptions need some care. ArrayList.Sort raises InvalidOperationException around whatever the comparer throws, for instance when the first argument has a null cmd and s1.CompareTo fails. A merge sort written by hand would let the raw NullReferenceException through, which callers would notice. Array.Sort with an IComparer wraps the failure in the same way, and the slot comparer simply calls the given comparer inside it, so the exception type stays the same. I also read the items through base[i] as plain objects. The cast to CommandReturn in this class's own indexer would otherwise throw before the sort starts if a foreign object were in the list.

A null comparer is legal for ArrayList.Sort(IComparer) and means the default comparison. The override has to keep accepting it, so it substitutes Comparer.Default before wrapping. One small difference remains when a comparison fails. The items are written back only after the sort has succeeded, so the list keeps its old order, whereas today it can be left half sorted. That is harmless to callers and arguably better.

The cost is one small object per entry plus an array, and the number of comparisons stays of the same order. These lists hold commands and reply lines, so they are probably short, and the extra memory does not matter. The sorted entries are the same CommandReturn objects as before, and none of their fields are touched. In particular, indexInMe keeps whatever value it had.

A test should pin down the three-entry example with both overloads and check the returnInfo order. It should also sort a longer list, say forty entries with one shared cmd, and expect the order unchanged, because larger lists take other paths through the runtime's sort. Two further cases are worth having: a list of blank entries with a null cmd still raises InvalidOperationException and keeps its order, and sorting an empty list does nothing.

@@ -2,7 +2,8 @@
  * Keeps terminal commands together with their replies. CommandReturn holds one command, its reply,
  * and flags for cancellation, PNR position and whether it goes to the server. CommandReturnColl is
  * an untyped list of them that counts live entries, builds the text of commands to send, and sorts
- * by command. CommandReturnPnPb adds a list and a sent command that can differ from cmd.
+ * by command, keeping the list order of entries that compare equal. CommandReturnPnPb adds a list
+ * and a sent command that can differ from cmd.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
             // argument throws, while a null on the second sorts before any string.
             string s1 = ((CommandReturn)o1).cmd;
             string s2 = ((CommandReturn)o2).cmd;
+            // Entries with the same cmd give 0 here; CommandReturnColl.Sort then keeps them in list
+            // order.
             return s1.CompareTo(s2);
         }
     }
@@ -102,6 +105,36 @@
     /// </summary>
     public class CommandReturnColl : ArrayList
     {
+        /// <summary>
+        /// One entry together with the position it had before sorting.
+        /// </summary>
+        private class SortSlot
+        {
+            public object item;
+            public int position;
+        }
+
+        /// <summary>
+        /// Compares slots by their items and settles ties by the old position.
+        /// </summary>
+        private class SortSlotComparer : IComparer
+        {
+            private IComparer itemComparer;
+
+            public SortSlotComparer(IComparer itemComparer)
+            {
+                this.itemComparer = itemComparer;
+            }
+
+            public int Compare(Object o1, Object o2)
+            {
+                SortSlot s1 = (SortSlot)o1;
+                SortSlot s2 = (SortSlot)o2;
+                int result = itemComparer.Compare(s1.item, s2.item);
+                return result != 0 ? result : s1.position.CompareTo(s2.position);
+            }
+        }
+
         public int Length
         {
             get
@@ -206,9 +239,31 @@
 
         public override void Sort()
         {
-            // ArrayList.Sort is not stable, so entries with the same cmd may change their relative
-            // order.
-            base.Sort(new CmdReturnSorter());
+            Sort(new CmdReturnSorter());
+        }
+
+        /// <summary>
+        /// Sorts the whole list. Entries that compare equal keep their relative order, which
+        /// ArrayList.Sort does not promise.
+        /// </summary>
+        public override void Sort(IComparer comparer)
+        {
+            // As in ArrayList, a null comparer means the default comparison.
+            SortSlotComparer slotComparer = new SortSlotComparer(comparer ?? Comparer.Default);
+            SortSlot[] slots = new SortSlot[this.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // base[i] avoids the cast in the indexer of this class.
+                slots[i] = new SortSlot();
+                slots[i].item = base[i];
+                slots[i].position = i;
+            }
+            // If a comparison fails, Array.Sort throws here and the list keeps its old order.
+            Array.Sort(slots, slotComparer);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                base[i] = slots[i].item;
+            }
         }
     }
 
